Status values from this file are stored in execution history details and returned as bare ints. Nothing maps such a number back to the constant it stands for. Each caller also writes its own success or failure test, and the comments already warn that these tests behave differently for codes 2 and 3. The three sets reuse the same numbers, and an ad hoc login failure (-1) reads as "database not found" if it is treated as a status code. Each set should be able to name its own values. Status codes need one shared success test and one shared failure test. Ad hoc results need an explicit translation into status codes.

The file is three classes of int constants and nothing else. SQLSchemaStatusCodes runs from -1 to -66 for failures, with 1, 2 and 3 for success and the two non-error outcomes. SQLEventSourceClass uses 1 to 3. SQLAdHocExecutionResult uses 1 and -1. The comments carry most of the knowledge here. They say success is 1 and not 0, and that a != SM_SUCCESS check and a < 0 check disagree about SM_RECORDALREADYEXISTS and SM_PLANCREATIONCANCELLED. They say an event source class must not be passed as a status code, and that an ad hoc -1 collides with SM_DATABASENOTFOUND. All of it is advice in prose. The file offers nothing a caller can use to act on that advice.

The need shows up in how the codes are used. SynchronizationPlan passes SM_SERVERNOTREGISTERED, SM_DATABASENOTFOUND and SM_INCOMPATIBLENSNAPSHOTVERSIONS to UpdateExecutionHistoryDetail, and tests read an ExecutionResult column back and compare it with SM_POSTSYNCSCRIPTEXECUTEFAILED. Anyone reading that history later holds only an int. Turning -55 into SM_SUBPLANFAILED means opening this file and counting. The failure-code comment says stored numbers must never be reused. So the numbers are durable, and the names are what a person needs.

My plan gives each class its own lookup from value to constant name. I use reflection over the class's public literal int fields and do not hand-write a switch. A switch of 69 cases would be one more list that has to be kept in step with the constants. The comment already tells maintainers to append -67 next. With reflection, a new constant is named as soon as it is declared. The lookup depends on values being unique within a class. That holds today for all three classes, and the failure-code comment already forbids repeats. I extend that comment to say the lookup relies on it.

The lookup lives in a small internal helper that takes the owning type and a value. It walks GetFields with BindingFlags.Public | BindingFlags.Static and keeps fields that are IsLiteral and typed int. It compares GetRawConstantValue with the value. The literal and int-type checks keep the cast safe and skip any future static members that are not constants. Because only public fields are scanned, a private constant added later cannot be mistaken for a code. This needs System.Reflection, so the using goes next to the existing System.Resources. I make the helper internal so it does not become part of the public surface that the console and tests compile against.

Each class gets its own GetName, and there is deliberately no single cross-set lookup. A global "name this int" function would bring back the ambiguity the file warns about. The value 2 is SM_RECORDALREADYEXISTS, SM_EVENTCLASS_SERVICEADHOC or nothing, depending on the set. Putting the lookup on the class forces the caller to state which set the number came from. SQLSchemaStatusCodes.GetName(2) returns "SM_RECORDALREADYEXISTS". SQLEventSourceClass.GetName(2) returns "SM_EVENTCLASS_SERVICEADHOC". SQLAdHocExecutionResult.GetName(2) returns null. I update the event source comment to point this out.

For status codes I also add IsSuccess, IsFailure, IsDefined and Format. IsSuccess is code == SM_SUCCESS. IsFailure is code < 0. I keep them as two separate predicates and add no single "ok" test. The RECORDALREADYEXISTS comment explains that 2 and 3 are neither success nor failure, and whether they count as errors depends on the caller. RunSubPlan treats them as failures through != SM_SUCCESS. A < 0 check lets them pass. With two predicates each caller picks its meaning by name: IsSuccess(2) is false and IsFailure(2) is also false. I reword the SM_SUCCESS and SM_RECORDALREADYEXISTS comments to name the matching predicate. I do not touch any existing check.

Format gives readable text for history or messages. It returns the name plus the number in parentheses, so Format(-55) gives "SM_SUBPLANFAILED (-55)". An unknown value gives "unknown status code " and the number, so -70 gives "unknown status code -70". I keep the number in both cases because the stored number is the durable identity. The name is an aid and should not replace it. IsDefined is simply a non-null GetName, which lets a reader of old data notice values outside the set.

The ad hoc set needs more than names. Its comment says only the success case reads the same when compared with status codes. A login failure of -1 compared against SQLSchemaStatusCodes reads as SM_DATABASENOTFOUND, which is wrong and misleading. I add ToStatusCode. It maps SM_ADHOCEXECUTIONRESULTSUCCESS to SM_SUCCESS, and SM_ADHOCEXECUTIONRESULTLOGINFAILURE to SM_LOGINFAILED, which is -3. Any other value maps to SM_ADHOCSCRIPTEXECUTIONERROR, which is -18. Today a -1 that leaks into status handling means "database not found". After translation it means "login failed", and Format then gives "SM_LOGINFAILED (-3)". The default branch is a choice. The status set already has a general ad hoc execution error, and returning the raw value would bring back the collision.

I considered loading descriptions from resources, since System.Resources is already imported. That would depend on resource names and a resource file I have no reason to create here. Constant names are already stable identifiers. I keep the existing using and add the reflection one alongside it.

Nothing existing changes value, name or type. Every constant keeps its number, so stored history and the stored format are untouched. Current callers keep compiling and behaving the same, including the checks in MaintenancePlan, the history writes in the plans, the console's use of SM_EVENTCLASS_UI and SM_PLANCREATIONCANCELLED, and the test comparing ExecutionResult. Only static methods are added. The classes are not static, but that is unchanged. Adding static methods to them does not affect how the constants are referenced.

There are a few edge cases. GetName on a value outside the set returns null and does not throw, so history with old or corrupted numbers can still be listed. No code in any set is 0, so GetName(0) is null everywhere and Format(0) gives "unknown status code 0". Reflection cost is linear in a few dozen fields per call. That is fine for display paths. I do not add caching, because these lookups are not on the synchronization path.

The header comment gets one more sentence about the lookups and the ad hoc translation, so the file's description stays true. The failure-code comment keeps its rule about -67 and adds that values must stay unique for the lookup.

Tests should pin down several things. Every declared status constant round-trips through GetName, which also guards the uniqueness rule. SQLSchemaStatusCodes.GetName(-66) is "SM_INCOMPATIBLENSNAPSHOTVERSIONS". GetName for 2 differs across the status and event sets. IsFailure is false and IsSuccess is false for SM_RECORDALREADYEXISTS and SM_PLANCREATIONCANCELLED. ToStatusCode(-1) is SM_LOGINFAILED, ToStatusCode(1) is SM_SUCCESS, and an unknown ad hoc value yields SM_ADHOCSCRIPTEXECUTIONERROR. Format for an unknown value keeps the number.

@@ -3,8 +3,11 @@
  * event source classes and ad hoc execution results. In the status codes, failures are negative
  * and success or non-error outcomes are positive. Methods such as SynchronizationPlan.RunSubPlan
  * return and store these ints rather than throwing. The three sets reuse the same small numbers,
- * so an int's meaning depends on which set it came from.
+ * so an int's meaning depends on which set it came from. Each class therefore offers its own
+ * name lookup, so a stored int is named only through the set it belongs to, and ad hoc results
+ * are translated into status codes explicitly rather than compared with them directly.
  */
+using System.Reflection;
 using System.Resources;
 
 namespace SchemaManager
@@ -17,7 +20,9 @@
 		/// <summary>
 		/// Failure codes run from -1 down to -66 with no gaps or repeats; a new failure takes the
 		/// next unused value, -67, since codes are written into execution history details and
-		/// existing numbers may already be stored.
+		/// existing numbers may already be stored. Values must also stay unique within the class,
+		/// because GetName maps a stored number back to a single constant name; a new constant is
+		/// found by GetName without any further change.
 		/// </summary>
 		public const	int	  SM_DATABASENOTFOUND					= -1;
 		public const	int	  SM_SERVERNOTFOUND						= -2;
@@ -91,16 +96,63 @@
         public const int SM_INCOMPATIBLENSNAPSHOTVERSIONS = -66;
         
 		/// <summary>
-		/// Success is 1 rather than 0, so callers must compare against SM_SUCCESS instead of
-		/// testing for zero; no code in this class is 0.
+		/// Success is 1 rather than 0, so callers must compare against SM_SUCCESS, or call
+		/// IsSuccess, instead of testing for zero; no code in this class is 0.
 		/// </summary>
 		public const	int	  SM_SUCCESS							= 1;
 		/// <summary>
-		/// Positive but not SM_SUCCESS: a check written as != SM_SUCCESS, as RunSubPlan uses,
-		/// treats these two as failures and returns them, while a check for &lt; 0 lets them pass.
+		/// Positive but not SM_SUCCESS: a check written as != SM_SUCCESS, as RunSubPlan uses and
+		/// as !IsSuccess gives, treats these two as failures and returns them, while a check for
+		/// &lt; 0, which is what IsFailure does, lets them pass.
 		/// </summary>
 		public const	int	  SM_RECORDALREADYEXISTS				= 2;
         public const int      SM_PLANCREATIONCANCELLED              = 3;
+
+		/// <summary>
+		/// True only for SM_SUCCESS.
+		/// </summary>
+		public static bool IsSuccess(int code)
+		{
+			return code == SM_SUCCESS;
+		}
+
+		/// <summary>
+		/// True for negative codes only; SM_RECORDALREADYEXISTS and SM_PLANCREATIONCANCELLED
+		/// are not failures by this test.
+		/// </summary>
+		public static bool IsFailure(int code)
+		{
+			return code < 0;
+		}
+
+		/// <summary>
+		/// True if the value is one of the status codes declared in this class.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return GetName(code) != null;
+		}
+
+		/// <summary>
+		/// Returns the constant name of a status code, such as "SM_SUBPLANFAILED" for -55, or
+		/// null if the value is not a status code.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			return ConstantNames.Find(typeof(SQLSchemaStatusCodes), code);
+		}
+
+		/// <summary>
+		/// Returns the name followed by the number, such as "SM_SUBPLANFAILED (-55)", or
+		/// "unknown status code " followed by the number for a value that is not a status code.
+		/// </summary>
+		public static string Format(int code)
+		{
+			string name = GetName(code);
+			if (name == null)
+				return "unknown status code " + code;
+			return name + " (" + code + ")";
+		}
 	}
 
 	#endregion
@@ -110,13 +162,30 @@
 	/// <summary>
 	/// Its values 1 to 3 coincide with SM_SUCCESS, SM_RECORDALREADYEXISTS and
 	/// SM_PLANCREATIONCANCELLED, so an event source class must not be passed where a status code is
-	/// expected.
+	/// expected. Name an event source class with this class's GetName; the status code lookup
+	/// would return a status code name for the same number.
 	/// </summary>
 	public class SQLEventSourceClass
 	{
 		public const	int	  SM_EVENTCLASS_UI						= 1;
 		public const	int	  SM_EVENTCLASS_SERVICEADHOC			= 2;
 		public const	int	  SM_EVENTCLASS_SERVICE					= 3;
+
+		/// <summary>
+		/// True if the value is one of the event source classes declared in this class.
+		/// </summary>
+		public static bool IsDefined(int eventClass)
+		{
+			return GetName(eventClass) != null;
+		}
+
+		/// <summary>
+		/// Returns the constant name of an event source class, or null if the value is not one.
+		/// </summary>
+		public static string GetName(int eventClass)
+		{
+			return ConstantNames.Find(typeof(SQLEventSourceClass), eventClass);
+		}
 	}
 
 	#endregion
@@ -126,12 +195,60 @@
 	/// <summary>
 	/// A separate result set: its success value equals SM_SUCCESS, but its -1 for a login failure
 	/// equals SM_DATABASENOTFOUND, so only the success case reads the same when compared with
-	/// SQLSchemaStatusCodes.
+	/// SQLSchemaStatusCodes. Use ToStatusCode before a result is compared with or stored as a
+	/// status code.
 	/// </summary>
 	public class SQLAdHocExecutionResult
 	{
 		public const	int	  SM_ADHOCEXECUTIONRESULTSUCCESS				= 1;
 		public const	int	  SM_ADHOCEXECUTIONRESULTLOGINFAILURE		= -1;
+
+		/// <summary>
+		/// Returns the constant name of an ad hoc execution result, or null if the value is not one.
+		/// </summary>
+		public static string GetName(int result)
+		{
+			return ConstantNames.Find(typeof(SQLAdHocExecutionResult), result);
+		}
+
+		/// <summary>
+		/// Translates an ad hoc execution result into SQLSchemaStatusCodes: success becomes
+		/// SM_SUCCESS, a login failure becomes SM_LOGINFAILED instead of reading as
+		/// SM_DATABASENOTFOUND, and any other value becomes SM_ADHOCSCRIPTEXECUTIONERROR.
+		/// </summary>
+		public static int ToStatusCode(int result)
+		{
+			switch (result)
+			{
+				case SM_ADHOCEXECUTIONRESULTSUCCESS:
+					return SQLSchemaStatusCodes.SM_SUCCESS;
+				case SM_ADHOCEXECUTIONRESULTLOGINFAILURE:
+					return SQLSchemaStatusCodes.SM_LOGINFAILED;
+				default:
+					return SQLSchemaStatusCodes.SM_ADHOCSCRIPTEXECUTIONERROR;
+			}
+		}
+	}
+
+	#endregion
+
+	#region ConstantNames
+
+	/// <summary>
+	/// Finds the public int constant of a class that holds a given value. Each class above keeps
+	/// its values unique, so at most one name matches.
+	/// </summary>
+	internal static class ConstantNames
+	{
+		public static string Find(System.Type owner, int value)
+		{
+			foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == value)
+					return field.Name;
+			}
+			return null;
+		}
 	}
 
 	#endregion
